Each nail element allocates two blank snapshot textures when it is built, sized to the main textures of its two canvas materials, and never touches them again. When a canvas's main texture is swapped for one of another size, the buffers keep the old dimensions and any "saved" state is stale. When the element is thrown away, as happens each time a nail is shown again, the two textures are never freed and pile up in memory. The element should be able to bring its snapshot buffers back in line with the current canvases and to release them cleanly.

Today the constructor reads `_MainTex` from `FingerCanvas.CanvasMaterial` and from `TextureCanvas.CanvasMaterial`. It creates `saveTexture` and `_saveTexture` with `new Texture2D(width, height)` from those sizes, and that is the only place either buffer is ever assigned. The header comment says as much: blank textures sized to each canvas's main texture, with all lookups done once. The flags `isSaved` and `_isSaved` sit beside the buffers and say whether something was captured into them, but nothing in the class ever resets them.

That leaves two gaps. First, sizing happens once. If a canvas material later gets a main texture of a different size, the buffer no longer matches it. Take a 512×512 main texture at construction that is later replaced by a 1024×1024 one. `saveTexture` stays 512×512, and `isSaved` may still be true for a capture that no longer fits the surface. Second, a `Texture2D` created with `new` is a native Unity object that is not reclaimed when the managed wrapper goes away. `FingernailManager.ShowFinger` builds a fresh `FingernailElement` on every call. Each discarded element therefore probably leaves two orphaned textures behind, and the class gives the manager no way to free them.

I want one routine that brings both buffers in step with the current canvases and a second that releases them. The constructor should call the first, so construction and later refreshes share a single sizing path instead of the duplicated `mainTex`/`tex` pair that exists now. The refresh routine is public so `HandCtrl`, the manager or a state like the buff bar can call it after changing a canvas texture. The release routine is public so whoever replaces an element can free it first.

The per-buffer logic is the same for both canvases, so I factor it into a private static helper. It takes the current buffer, the canvas material and the matching saved flag by `ref`. Both flags are public fields, not properties, so passing them by `ref` is legal. The helper reads `_MainTex`. If the existing buffer is non-null and its width and height already match, it returns that same buffer and leaves the flag alone, so a refresh where nothing changed costs nothing and keeps a valid capture. Otherwise it destroys the old buffer if there is one, clears the flag and returns a new blank texture of the right size. Clearing the flag only when the buffer is actually replaced is deliberate. A refresh that keeps the buffer should not throw away a good capture, but a new blank buffer must never claim to hold saved content.

I considered simply reallocating both textures unconditionally on every refresh. That is simpler, but it would wipe captures on every call and churn native allocations for nothing. I also considered resizing in place with `Texture2D.Resize`/`Reinitialize`. Which one is available depends on the Unity version, and both discard the pixels anyway, so destroy-and-create is the more portable choice and matches what the constructor already does.

For release, both buffers are destroyed with `UnityEngine.Object.Destroy` if present, set to null, and both flags are cleared. I fully qualify `Object` because the file has `using System;` and the bare name would be ambiguous. `Destroy` is deferred to the end of the frame. That is fine here because the fields are nulled or reassigned at once and nothing in this class reads the old object afterwards. After release, anything that reads `saveTexture` gets null. That is intended: the element is being discarded, and calling the refresh routine again rebuilds from null, because the helper treats a null buffer as "needs a new one". The null checks rely on Unity's overloaded equality, so an already-destroyed texture also counts as absent.

Construction behaves exactly as before. Both buffers start null, so the helper allocates each at the main texture's size, and both flags stay at their default false. If a material has no `_MainTex`, `GetTexture` returns null and the constructor throws on `.width` as it does now; I keep that behaviour rather than invent a fallback size. Nothing about the canvas order, the finger index parsing or the ring and diamond lookups changes. `ShowFinger` can still construct the element and overwrite `RingBindObject` as it does today.

Besides the new members and the shortened constructor block, the header comment needs a sentence saying the blank textures can be rebuilt and released, since "does all lookups once" no longer tells the whole story for the buffers. Each buffer field also gets a short English note tying it to its canvas and to the refresh routine. The note says which material sizes which buffer, because the naming of `saveTexture` versus `_saveTexture` does not make that obvious.

A test should pin down the following. After construction, each buffer's width and height equal its canvas's `_MainTex`. After swapping `TextureCanvas`'s main texture from 512×512 to 1024×1024 and refreshing, `_saveTexture` is 1024×1024 and `_isSaved` is false, while `saveTexture` is the same reference as before and `isSaved` keeps whatever value it had. A refresh with unchanged sizes returns identical references. After release, both buffers are null and both flags false, and a following refresh restores correctly sized buffers.

@@ -3,7 +3,9 @@
  * materials, the ring and diamond anchor objects under the CH_Hand ancestor, a particle object,
  * finger and shape enums, and blank textures sized to each canvas's main texture. The constructor
  * does all lookups once. It needs a nail that already carries two XMCanvas components, as
- * FingernailManager.Init adds, and a renderer with at least two materials.
+ * FingernailManager.Init adds, and a renderer with at least two materials. The blank textures
+ * can be brought back in line with the canvases after a main texture changes size, and must be
+ * released when the element is discarded, since Unity does not free them on its own.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 		//Texture画布组件
 		public XMCanvas TextureCanvas;
 		//主Texture缓冲
+		// Sized to TextureCanvas's main texture; RebuildSaveTextures keeps it in step.
 		public Texture2D _saveTexture;
         //是否保存过表面映射
 		public bool _isSaved;
@@ -35,6 +38,7 @@
         //甲面类型
         public FingernailManager.E_FingernailShape FingerShape;
         //屏幕截图
+        // Sized to FingerCanvas's main texture; RebuildSaveTextures keeps it in step.
         public Texture2D saveTexture;
         //是否保存过
         public bool isSaved;
@@ -43,6 +47,52 @@
 
         //当前戴的戒指
         public string CurWearRing;
+
+        /// <summary>
+        /// Makes both snapshot buffers match the current main textures of the two canvas materials.
+        /// A buffer whose size already matches is kept with its contents; any other buffer is
+        /// destroyed and replaced by a blank one, and its saved flag is cleared.
+        /// </summary>
+        public void RebuildSaveTextures()
+        {
+            saveTexture = RebuildSaveTexture(saveTexture, FingerCanvas.CanvasMaterial, ref isSaved);
+            _saveTexture = RebuildSaveTexture(_saveTexture, TextureCanvas.CanvasMaterial, ref _isSaved);
+        }
+
+        /// <summary>
+        /// Destroys both snapshot buffers and clears their saved flags. Call it when the nail is
+        /// discarded; RebuildSaveTextures allocates fresh buffers if the element is used again.
+        /// </summary>
+        public void ReleaseSaveTextures()
+        {
+            if (saveTexture != null)
+            {
+                UnityEngine.Object.Destroy(saveTexture);
+                saveTexture = null;
+            }
+            if (_saveTexture != null)
+            {
+                UnityEngine.Object.Destroy(_saveTexture);
+                _saveTexture = null;
+            }
+            isSaved = false;
+            _isSaved = false;
+        }
+
+        private static Texture2D RebuildSaveTexture(Texture2D current, Material canvasMaterial, ref bool saved)
+        {
+            Texture mainTex = canvasMaterial.GetTexture("_MainTex");
+            if (current != null && current.width == mainTex.width && current.height == mainTex.height)
+            {
+                return current;
+            }
+            if (current != null)
+            {
+                UnityEngine.Object.Destroy(current);
+            }
+            saved = false;
+            return new Texture2D(mainTex.width, mainTex.height);
+        }
 
         public FingernailElement(GameObject oj, FingernailManager.E_FingernailType type,FingernailManager.E_FingernailShape shape, GameObject particleObj)
 		{
@@ -71,10 +121,7 @@
 			DiamondBindObject = WJUtils.FindGameObjectByNameInAllChildren(GPFUtils.FindGameObjectByNameInAllParent(oj,"CH_Hand").gameObject, diamondName);
 
 			//生成截屏Texture
-            Texture mainTex = FingerCanvas.CanvasMaterial.GetTexture("_MainTex");
-            saveTexture = new Texture2D(mainTex.width, mainTex.height);
-            Texture tex = TextureCanvas.CanvasMaterial.GetTexture("_MainTex");
-            _saveTexture = new Texture2D(tex.width, tex.height);
+            RebuildSaveTextures();
         }		
 	}
 }
